The lock and unlock tests only cover a single confirmed lock of one and its unlock, plus two refusals. Several things the panel must get right are untested:
- answering Cancel to the "您确定要…吗？" question must send nothing;
- successive locks must add up in the hold sum page;
- one unlock must be able to return several locks together, or everything that is locked;
- a zero quantity must stop at the status line for an unlock as well as for a lock.

These cases should be covered, leaving the quantity locked on A001 as it was found, so that lock and unlock regressions are caught.

Today the tests drive the LockWarehouse panel through two helpers. `OpenPanel` clicks the tree node, brings the hold sum page to the front and picks A001. `Submit` checks `radioO` or `radioL`, sets `numNum`, posts `btnOK_Click` with `BeginInvoke` and answers two message boxes with OK. `Submit` hard-wires OK for both boxes. That is why no test can say what happens when the user backs out at the confirmation question, and that is the first gap I want to close.

A cancelled confirmation is the one path where the panel must do nothing at all. If `btnOK_Click` sent the request whatever the confirmation answer was, every existing test would still pass, because they all answer OK.

To test it, I split the posting of the click out of `Submit` into a small helper that only sets the radio button and quantity and posts `btnOK_Click`. `Submit` keeps its signature and behaviour: it posts and answers two boxes with OK, returning their texts in order. A second helper posts the same click, answers the first box with `DialogResult.Cancel` and returns that box's text.

After the cancel, the click handler continues on the UI thread. So I follow the answer with an empty `app.Invoke` to let the handler run to its end before the test looks around. At that point `OpenMessage()` must find no fresh `MyMessageBox`.

A missing box right after the cancel does not prove that no request went out. A server reply would arrive later and raise its own "订金优化成功" or an error box. I don't want to wait a full timeout for something that should never happen. Instead, the cancel test follows up with a confirmed lock of 1 and an unlock of 1 through `Submit`.

Those follow-up calls give two guarantees. If the cancelled request had gone out, its reply box would be the one `Submit` answers, and the text pair would not match. Also, `LockedInHoldSum()` would have to step from `before` to `before + 1` and back, with no trace of the cancelled quantity.

I make the cancel test a Theory over lock and unlock, with the expected question as the second argument. The two questions differ ("您确定要订金优化吗？" and "您确定要解锁吗？"), so this also pins down that the radio button picks the right wording before anything is sent. Cancelling an unlock of 1 is safe even when nothing is locked, because nothing should reach the server.

The second gap is accumulation. The existing lock test locks one and unlocks one, so a hold sum page that showed only the last lock, instead of the running total, would pass. The new test locks 1 twice and waits for `before + 1`, then `before + 2`. It then unlocks 2 in one submission and waits for `before`.

Inside the loop I copy the expected value into a local before the lambda, so the `WaitUntil` closure does not read a loop variable that has already moved on.

The third gap is unlocking everything. `MoreThanIsFreeIsRefusedWithTheServersMessage` shows that `before + 1` is refused when `before` is locked. Nothing shows that exactly all of it is accepted, or that the count then reaches zero.

The new test first locks 1, so there is always something to unlock even when `before` is 0. It then unlocks `before + 1` and waits for `LockedInHoldSum() == 0`. After that, an unlock of 1 must be refused with "可解锁数量不足", which checks that the server really sees nothing left.

Finally the test locks `before` again, when it is greater than zero, so the next test in the collection finds A001 as it was. Take `before = 3` as an example. The lock gives 4, the unlock of 4 gives 0, the refused unlock of 1 leaves 0, and the lock of 3 restores 3. With `before = 0`, the path is 1, then 0, then refused, and the restoring step is skipped.

The fourth gap is the zero-quantity test. It never sets a radio button, so it checks whichever direction the previous test left checked. I turn it into a Theory over `lockUp` that checks `radioO` or `radioL` before setting `numNum` to 0. The existing assertions stay as they are: the console must contain "type 1033 String: 数量不符合要求", and no message box may be open. They now hold for both directions, not just one, and no check is loosened.

The four message texts now appear in many places, so I introduce private constants for the two questions and the two success texts. I use them in the existing lock test and the refusal test as well, with the same values. That keeps every expectation spelled in one place, and nothing changes for those tests.

The refusal texts "可锁定的买卖持仓不足" and "可解锁数量不足" stay literal, since each appears in just one or two spots.

I considered extending `OpenPanel` to other commodities such as A002 to show that a lock touches only its own row. I can't be sure A002 has a hold sum row at all, and `LockedInHoldSum` calls `First()`, which would throw on an empty selection. So the new cases all stay on A001.

Everything the new tests call already exists: `app.AnswerMessageBox` takes any `DialogResult`, `app.Invoke` accepts a statement lambda, `AppFixture.WaitUntil`, `AppFixture.Field` and `AppFixture.Call` are used as they are today, and `[Theory]` with `[InlineData]` comes from xUnit, which the file already imports.

@@ -16,6 +16,10 @@
     public class LockWarehouseTests
     {
         private const string Commodity = "A001";
+        private const string LockQuestion = "您确定要订金优化吗？";
+        private const string LockDone = "订金优化成功";
+        private const string UnlockQuestion = "您确定要解锁吗？";
+        private const string UnlockDone = "解锁成功";
         private readonly AppFixture app;
 
         public LockWarehouseTests(AppFixture app)
@@ -29,10 +33,10 @@
             OpenPanel();
             long before = LockedInHoldSum();
 
-            Assert.Equal(new[] { "您确定要订金优化吗？", "订金优化成功" }, Submit(true, 1));
+            Assert.Equal(new[] { LockQuestion, LockDone }, Submit(true, 1));
             Assert.True(AppFixture.WaitUntil(() => LockedInHoldSum() == before + 1), "HoldSum did not show the locked quantity");
 
-            Assert.Equal(new[] { "您确定要解锁吗？", "解锁成功" }, Submit(false, 1));
+            Assert.Equal(new[] { UnlockQuestion, UnlockDone }, Submit(false, 1));
             Assert.True(AppFixture.WaitUntil(() => LockedInHoldSum() == before), "HoldSum did not show the unlocked quantity");
         }
 
@@ -42,9 +46,65 @@
             OpenPanel();
             long before = LockedInHoldSum();
 
-            Assert.Equal(new[] { "您确定要订金优化吗？", "可锁定的买卖持仓不足" }, Submit(true, 999999));
-            Assert.Equal(new[] { "您确定要解锁吗？", "可解锁数量不足" }, Submit(false, before + 1));
+            Assert.Equal(new[] { LockQuestion, "可锁定的买卖持仓不足" }, Submit(true, 999999));
+            Assert.Equal(new[] { UnlockQuestion, "可解锁数量不足" }, Submit(false, before + 1));
             Assert.Equal(before, LockedInHoldSum());
+        }
+
+        [Theory]
+        [InlineData(true, LockQuestion)]
+        [InlineData(false, UnlockQuestion)]
+        public void CancellingTheQuestionSendsNoRequest(bool lockUp, string question)
+        {
+            OpenPanel();
+            long before = LockedInHoldSum();
+
+            Assert.Equal(question, Cancel(lockUp, 1));
+            Assert.Null(OpenMessage());
+
+            // Had the cancelled request gone out, its answer would be the box Submit reads and the quantity would be off.
+            Assert.Equal(new[] { LockQuestion, LockDone }, Submit(true, 1));
+            Assert.True(AppFixture.WaitUntil(() => LockedInHoldSum() == before + 1), "HoldSum did not show only the confirmed lock");
+            Assert.Equal(new[] { UnlockQuestion, UnlockDone }, Submit(false, 1));
+            Assert.True(AppFixture.WaitUntil(() => LockedInHoldSum() == before), "HoldSum did not show the unlocked quantity");
+        }
+
+        [Fact]
+        public void SuccessiveLocksAddUpAndOneUnlockReturnsThemTogether()
+        {
+            OpenPanel();
+            long before = LockedInHoldSum();
+
+            for (int i = 1; i <= 2; i++)
+            {
+                Assert.Equal(new[] { LockQuestion, LockDone }, Submit(true, 1));
+                long expected = before + i;
+                Assert.True(AppFixture.WaitUntil(() => LockedInHoldSum() == expected), "HoldSum did not add up lock " + i);
+            }
+
+            Assert.Equal(new[] { UnlockQuestion, UnlockDone }, Submit(false, 2));
+            Assert.True(AppFixture.WaitUntil(() => LockedInHoldSum() == before), "HoldSum did not show both locks returned");
+        }
+
+        [Fact]
+        public void UnlockingAllThatIsLockedLeavesNothingLocked()
+        {
+            OpenPanel();
+            long before = LockedInHoldSum();
+
+            Assert.Equal(new[] { LockQuestion, LockDone }, Submit(true, 1));
+            Assert.True(AppFixture.WaitUntil(() => LockedInHoldSum() == before + 1), "HoldSum did not show the locked quantity");
+
+            Assert.Equal(new[] { UnlockQuestion, UnlockDone }, Submit(false, before + 1));
+            Assert.True(AppFixture.WaitUntil(() => LockedInHoldSum() == 0), "HoldSum still shows a locked quantity");
+            Assert.Equal(new[] { UnlockQuestion, "可解锁数量不足" }, Submit(false, 1));
+
+            // Lock again what was locked before the test, so that the other tests find A001 as it was.
+            if (before > 0)
+            {
+                Assert.Equal(new[] { LockQuestion, LockDone }, Submit(true, before));
+                Assert.True(AppFixture.WaitUntil(() => LockedInHoldSum() == before), "HoldSum did not show the quantity locked again");
+            }
         }
 
         [Fact]
@@ -82,8 +142,10 @@
             Assert.Equal("红木", app.Invoke(() => AppFixture.Field<ComboBox>(panel, "cboCommodityName").Text));
         }
 
-        [Fact]
-        public void ZeroQuantityGoesToTheStatusLineWithoutRequest()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ZeroQuantityGoesToTheStatusLineWithoutRequest(bool lockUp)
         {
             OpenPanel();
             LockWarehouse panel = Panel();
@@ -94,6 +156,7 @@
             {
                 app.Invoke(() =>
                 {
+                    AppFixture.Field<RadioButton>(panel, lockUp ? "radioO" : "radioL").Checked = true;
                     AppFixture.Field<NumericUpDown>(panel, "numNum").Value = 0;
                     AppFixture.Call(panel, "btnOK_Click", null, EventArgs.Empty);
                 });
@@ -133,6 +196,22 @@
         /// <summary>Submits a lock or an unlock, confirms it and returns the texts of the two message boxes.</summary>
         private string[] Submit(bool lockUp, long quantity)
         {
+            Click(lockUp, quantity);
+            return new[] { app.AnswerMessageBox(DialogResult.OK), app.AnswerMessageBox(DialogResult.OK) };
+        }
+
+        /// <summary>Submits a lock or an unlock, cancels the question and returns its text once the click has run to its end.</summary>
+        private string Cancel(bool lockUp, long quantity)
+        {
+            Click(lockUp, quantity);
+            string question = app.AnswerMessageBox(DialogResult.Cancel);
+            app.Invoke(() => { });
+            return question;
+        }
+
+        /// <summary>Picks lock or unlock and the quantity, and posts the OK click without waiting for its message boxes.</summary>
+        private void Click(bool lockUp, long quantity)
+        {
             LockWarehouse panel = Panel();
             app.Invoke(() =>
             {
@@ -140,7 +219,6 @@
                 AppFixture.Field<NumericUpDown>(panel, "numNum").Value = quantity;
             });
             app.Form.BeginInvoke(new Action(() => AppFixture.Call(panel, "btnOK_Click", null, EventArgs.Empty)));
-            return new[] { app.AnswerMessageBox(DialogResult.OK), app.AnswerMessageBox(DialogResult.OK) };
         }
 
         private Form OpenMessage()
